The query for differing store entries takes no arguments and always starts from every row in LOJA_ENTRADAS_DIF. A caller who wants one store's entries for a few days of emission must write the conditions itself, and each caller has to decide alone whether the last day counts in full. Offer a query limited by store and by first and last emission day, both days whole and included, with each limit optional. A first day after the last is refused with a clear message. Provide a side-effect-free Json counterpart too. The existing queries keep their results.

The present query, GetLojaEntradasDifNoAssociations, has no parameters. Its body ends in a Select over ObjectContext.LOJA_ENTRADAS_DIF that turns each row into a LojaEntradasDif, and its own summary says it brings all of the differing entries. Nothing in the signature lets a caller say which store or which days it cares about. The sibling query GetLojaEntradasDif returns this one directly, so it offers no narrower starting point either.

The result is a deferred IQueryable, and the comment above the return says that filters added by a caller join the same store query. So narrowing is possible today, but only for a caller that composes its own conditions. The awkward part is the period. A condition such as Emissao <= 31 March, written with a plain date, means midnight at the start of that day, and it loses anything emitted later on the 31st. That rule belongs in one place.

I add GetLojaEntradasDifByEmissao with three arguments: filial, emissaoInicial and emissaoFinal. It begins by calling the existing query and then adds Where conditions. I prefer this to a second projection, because two copies of the column mapping would drift apart as soon as a column is added to one. It also means the authorization check that the header describes for the first query still comes before anything the new query does, including its refusal of a bad period.

Another way would be to put optional parameters on the existing query. I reject that because it is a service operation, and its signature is part of what clients are generated from. In-process code would compile, but the operation's contract would change for everyone. An overload under the same name is no better, since domain service operations need distinct names. A new name is purely additive, and the no-argument call keeps working as it does now.

Every limit is optional. A null or blank filial adds no store condition, and a null date adds no condition at that end. With all three absent, the new query returns the same sequence as GetLojaEntradasDifNoAssociations, because no Where is added at all. The store condition is on Filial, not on FilialOrigem, and the parameter's documentation says so, because a transfer has both and a reader could easily assume the other one. The comparison itself is plain equality, so case and trailing blanks probably follow the database's own rules.

Only the day part of each date counts. I reduce both arguments with Date, then ask for Emissao at or after the first day and strictly before the day after the last. I could instead have truncated Emissao inside the query, but that needs a database function around the column and would probably keep an index on it from being used. A half-open range has no such cost, and it does not depend on how finely the column stores time.

Take emissaoInicial 2013-03-01 and emissaoFinal 2013-03-31, with one entry emitted at 2013-03-31 15:20 and another at 2013-04-01 00:00. Under the present lines there is nowhere to pass these dates, so both entries come back along with every other row. Under the new lines the bounds become 2013-03-01 00:00 and 2013-04-01 00:00. The first entry is kept and the second is dropped. A caller's own upper condition of <= 2013-03-31 would have lost the first entry as well.

An inverted period is refused with a DomainException, the type that RIA Services passes back to the client with its message. Returning an empty result would be quieter, but swapped dates would then look exactly like a store with no differences. Because the comparison uses days, 2013-03-10 18:00 as the first value and 2013-03-10 09:00 as the last is still valid and means that single day. When either value is null the comparison is false, so an open-ended period never triggers the error.

The upper bound needs care at one extreme. Some callers pass DateTime.MaxValue to mean no end, and adding a day to its date would throw an ArgumentOutOfRangeException. No later day exists, so I treat a last day equal to DateTime.MaxValue.Date as no upper limit. Entries without an emission date, if the column allows them, satisfy neither comparison, so they disappear once a real limit is applied at either end. That is what a period should mean, and they remain when no date limit applies.

For the Json side I follow the pattern already here: a method marked HasSideEffects = false that hands over to its non-Json counterpart. GetJsonLojaEntradasDifByEmissao takes the same three arguments and keeps the IQueryable, so further composition still works. It carries the same two LojaEntradasDif authorization attributes as the new non-Json query, since both expose the same rows. Whether those attributes take the operation name into account still has to be checked, because the names here are new.

A few comments have to move with the code. The header speaks of two Json queries, which stops being true, so it now describes them without a count and mentions the narrowed query. The summary of the unfiltered query points readers to the filtered one, and the comment about composition notes that the new query relies on it. That last remark matters, because anyone who materialised the list there would silently turn the new filters into in-memory work over the whole table.

A test should pin down the edges of the period: an entry at midnight of the first day and one late on the last day are in, and one at midnight of the following day is out. It should cover each limit alone, a blank filial, all limits absent, two times on the same day in reverse order, a truly inverted period that raises DomainException, and DateTime.MaxValue as the last day. An entry whose FilialOrigem matches but whose Filial does not should stay out. The Json query should return the same rows for the same arguments.

@@ -2,8 +2,9 @@
  * Serves read-only queries over store entry data as part of a partial domain service class. The
  * first query runs an inline authorization check, then projects each LOJA_ENTRADAS_DIF row into a
  * LojaEntradasDif object. The instance's IsSecure flag records a passed check, so later calls on
- * the same instance skip it. The two Json queries pass straight through to the matching non-Json
- * queries and add only their own authorization attributes.
+ * the same instance skip it. A second query narrows those rows to one store and to a period of
+ * emission days, each limit being optional. The Json queries pass straight through to the matching
+ * non-Json queries and add only their own authorization attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     public partial class LjEtlLojaTransitoEntradasDomainService
     {
         /// <summary>
-        /// Consulta com todas as 'entradas' diferentes e campos mapeados
+        /// Consulta com todas as 'entradas' diferentes e campos mapeados.
+        /// Para limitar por filial ou período de emissão, use GetLojaEntradasDifByEmissao
         /// </summary>
         /// <returns></returns>
         [QueryAttribute(HasSideEffects = true)]
@@ -67,7 +69,8 @@
 
             // The projection copies each column one to one into a property and returns a deferred
             // IQueryable. Filters, sorting or paging that a caller adds are composed into the same
-            // store query.
+            // store query. GetLojaEntradasDifByEmissao relies on this, so the rows must not be
+            // materialized here.
             return this.ObjectContext.LOJA_ENTRADAS_DIF.Select(entity0 => new LojaEntradasDif
             {
                 CgcFornecedor = entity0.CGC_FORNECEDOR,
@@ -101,6 +104,55 @@
         }
 
         /// <summary>
+        /// Consulta as 'entradas' diferentes de uma filial e de um período de emissão
+        /// </summary>
+        /// <param name="filial">Filial da entrada (não a FilialOrigem); nulo ou em branco traz todas</param>
+        /// <param name="emissaoInicial">Primeiro dia do período, inclusive; nulo não limita o início</param>
+        /// <param name="emissaoFinal">Último dia do período, inclusive por inteiro; nulo não limita o fim</param>
+        /// <returns></returns>
+        [QueryAttribute(HasSideEffects = true)]
+        [LojaEntradasDifQueryCustomAuthorizationAuto]
+        [LojaEntradasDifQueryCustomAuthorizationAttribute]
+        public IQueryable<LojaEntradasDif> GetLojaEntradasDifByEmissao(
+            string filial, DateTime? emissaoInicial, DateTime? emissaoFinal)
+        {
+            // The unfiltered query comes first, so its authorization check precedes everything
+            // below.
+            IQueryable<LojaEntradasDif> entradas = this.GetLojaEntradasDifNoAssociations();
+
+            // Only the day of each limit counts; any time of day is ignored.
+            DateTime? primeiroDia = emissaoInicial.HasValue ? emissaoInicial.Value.Date : (DateTime?)null;
+            DateTime? ultimoDia = emissaoFinal.HasValue ? emissaoFinal.Value.Date : (DateTime?)null;
+
+            // The comparison is false when either limit is null, so open periods pass.
+            if (primeiroDia > ultimoDia)
+            {
+                throw new DomainException("A emissão inicial não pode ser posterior à emissão final.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(filial))
+            {
+                entradas = entradas.Where(entrada => entrada.Filial == filial);
+            }
+
+            if (primeiroDia.HasValue)
+            {
+                DateTime inicio = primeiroDia.Value;
+                entradas = entradas.Where(entrada => entrada.Emissao >= inicio);
+            }
+
+            // The upper bound is the start of the following day, which keeps the whole last day.
+            // DateTime.MaxValue has no following day and therefore sets no limit.
+            if (ultimoDia.HasValue && ultimoDia.Value < DateTime.MaxValue.Date)
+            {
+                DateTime limite = ultimoDia.Value.AddDays(1);
+                entradas = entradas.Where(entrada => entrada.Emissao < limite);
+            }
+
+            return entradas;
+        }
+
+        /// <summary>
         /// Consulta as entradas em trânsito da loja
         /// </summary>
         /// <returns></returns>
@@ -127,5 +179,23 @@
             // IQueryable, so callers can still compose on it.
             return GetwLojaTransitoEntradasProdutos();
         }
+
+        /// <summary>
+        /// Consulta as 'entradas' diferentes de uma filial e de um período de emissão
+        /// </summary>
+        /// <param name="filial">Filial da entrada (não a FilialOrigem); nulo ou em branco traz todas</param>
+        /// <param name="emissaoInicial">Primeiro dia do período, inclusive; nulo não limita o início</param>
+        /// <param name="emissaoFinal">Último dia do período, inclusive por inteiro; nulo não limita o fim</param>
+        /// <returns></returns>
+        [QueryAttribute(HasSideEffects = false)]
+        [LojaEntradasDifQueryCustomAuthorizationAuto]
+        [LojaEntradasDifQueryCustomAuthorizationAttribute]
+        public IQueryable<LojaEntradasDif> GetJsonLojaEntradasDifByEmissao(
+            string filial, DateTime? emissaoInicial, DateTime? emissaoFinal)
+        {
+            // This passes straight through to GetLojaEntradasDifByEmissao, so both queries apply
+            // the same limits and refuse the same periods.
+            return GetLojaEntradasDifByEmissao(filial, emissaoInicial, emissaoFinal);
+        }
     }
 }
